The text-cropping code is harder to follow than the job it does. The same measurement is written out twice and must be kept in step by hand, a separate flag records whether anything was cut, and the typeface choice overwrites a default it has just set. Make both read plainly so later changes are safer, with identical cropped text and typefaces for every input.

GetCroppedText keeps three locals moving together: text, size and isAdd. The width is measured once before the loop and again at the bottom of each pass, with the same arguments, so anyone who changes how the text is measured has to change both calls. If one is missed, for instance by dropping textFont from the second, the first check and the later ones would use different fonts without any error. The flag adds a third thing to keep right, although what it records can already be read from text and initialText. GetTypeface has a small version of the same habit: it assigns the default, then overwrites it when a font is named.

I want the measurement in the loop condition, where its result is used. One call then covers both the first check and every later one, and size disappears. The limit, controlWidth * coefficient, does not change during the loop, so it can be computed once and given a name. A do-while or a loop with a break would also leave a single call, but it would need extra care for null or empty text, which the existing IsNullOrEmpty test already handles at the top. I am not switching to a binary search for the cut point: that relies on width growing steadily with length, and it would be a change of method, not a tidy-up.

The flag can go because every pass removes exactly one character. If the loop ran at all, text is shorter than initialText and cannot equal it; if it did not run, the two are the same value. Comparing them therefore answers the same question as isAdd. Take a width of 200 and a coefficient of 0.9, so the limit is 180, and suppose "Concert" measures 210, "Concer" 190 and "Conce" 170. The present code measures three times and returns "Conce..."; the new code does the same. If "Concert" measured exactly 180, the strict comparison leaves it whole in both.

The edges need the same check. A one-character string that is too wide is cut to an empty string, which differs from the input, so the result is still "...". Null equals null and empty equals empty, so both come back as they are, without dots. The one difference is that null or empty text is no longer measured, either before the loop or after the last character is cut. That result was never used, and measuring should have no lasting effect, though that is worth confirming. In GetTypeface a null name still gives Typeface.Default and any other name still gives a bold italic typeface, which matters because a converter elsewhere measures with "Helvetica".

A test should pin down text that fits, text exactly at the limit, text that loses a few characters, text that is cut down to only the dots, and null and empty input. Real widths depend on the device's fonts, so the tests should choose limits relative to measured widths instead of fixed numbers. For the typeface, measuring with and without a font name should give the same sizes as before.

@@ -55,20 +55,16 @@
     /// </summary>
     public string GetCroppedText(string initialText, double fontSize, double controlWidth, double coefficient, string textFont = null)
     {
-      bool isAdd = false;
+      double maxWidth = controlWidth * coefficient;
       var text = initialText;
-      var size = Instance.MeasureTextSize(text, fontSize, textFont);
-      while (!string.IsNullOrEmpty(text) && size.Width > controlWidth * coefficient)
+      while (!string.IsNullOrEmpty(text)
+             && Instance.MeasureTextSize(text, fontSize, textFont).Width > maxWidth)
       {
-        text = text.Remove(text.Length - 1, 1);
-        // Later measurements use textFont as well.
-        size = Instance.MeasureTextSize(text, fontSize, textFont);
-        isAdd = true;
+        text = text.Remove(text.Length - 1);
       }
-      if (isAdd)
 
-        text += "...";
-      return text;
+      // Every pass shortens the text, so an equal value means nothing was removed.
+      return text == initialText ? text : text + "...";
     }
     /// <summary>
     /// A null font name keeps the default typeface, and a named font is created in bold italic
@@ -76,12 +72,9 @@
     /// </summary>
     private static Typeface GetTypeface(string fontName)
     {
-      var typeface = Typeface.Default;
-      if (fontName != null)
-      {
-        typeface = Typeface.Create(fontName, TypefaceStyle.BoldItalic);
-      }
-      return typeface;
+      return fontName == null
+        ? Typeface.Default
+        : Typeface.Create(fontName, TypefaceStyle.BoldItalic);
     }
   }
 }
